Registering the same stage or chair with a theatre zone more than once makes it count more than once. The zone then appears to have more stages or seats than really stand in it, and a chair's ID is saved repeatedly. Each structure should be held at most once per zone, however often it is registered, so that theatre contents and saves match the world.

Both registration methods, AddChairToTheatreZone and AddTheatreSceneToTheatreZone, make sure the zone has a list and then append the structure unconditionally. The comment in the chair method admits the result: the same chair registered twice is stored twice and its ID is saved twice. The stage method has the same shape and so the same flaw, only without the remark. A stage or chair is one physical object, so a second entry never describes anything real. ACSeeTheatrePlay gets its stages from GetTheatreScenes, so a repeated entry can probably reach the code that handles NPCs going to see a play.

Take a zone with no chairs and register chair A twice. Today the first call creates the list and gives [A], and the second gives [A, A], a count of 2 for one seat. With the check in place the second call finds A already there and leaves [A]. If A and then a different chair B are registered, both versions give [A, B], so ordinary use and its order are unaffected. Removal matters too: it most likely takes out one occurrence per call, in which case [A, A] would still hold A after the chair is gone, while [A] becomes empty as it should.

I want the guard inside the two methods rather than at their callers. Any caller that registers a structure again, for example because loading restores something that has already registered itself, is then harmless without having to know what was registered before. Restoring a save probably passes through these same methods, which would also collapse repeated IDs in existing saves into one entry per structure; that path is worth confirming with a test. A set in place of the list would rule out duplicates by type, but the dictionaries hold List<Structure> and other code reads them in that form. Changing the type would disturb callers and give up a dependable order, all to avoid one membership test. The test is a linear scan, which should be fine for the number of stages or chairs a single theatre is likely to hold.

The check is per zone only. Registering A under a second zone still records it there, because these methods cannot tell whether the first registration is out of date. Looking the list up with TryGetValue lets each method keep the list in a local, so the membership test and the append work on the same object without repeated dictionary lookups. The chair comment describing double storage becomes false and has to say what now happens.

A test should register one stage and one chair twice each and expect a single entry in each list, then remove each once and expect both lists to be empty. It should also register two different chairs and expect both, in the order given, so the guard cannot swallow a genuine second seat. Binding a save whose chair IDs contain a repeat, such as [4, 4], should leave one chair in the zone.

@@ -233,13 +233,18 @@
     /// <param name="zone">Theatre zone containing this chair</param>
     public void AddChairToTheatreZone(Structure chair, Zone zone)
     {
-        if (!chairStructuers.ContainsKey(zone))
-        {
-            chairStructuers.Add(zone, new List<Structure>());
-        }
-
-        // A List, not a set; adding the same chair twice stores it twice and saves its ID twice.
-        chairStructuers[zone].Add(chair);
+        if (!chairStructuers.TryGetValue(zone, out var chairs))
+        {
+            chairs = new List<Structure>();
+            chairStructuers.Add(zone, chairs);
+        }
+
+        // A List, not a set, so a chair that is already registered must be skipped here; a second
+        // entry would count as another seat and save its ID twice.
+        if (!chairs.Contains(chair))
+        {
+            chairs.Add(chair);
+        }
     }
 
     /// <summary>
@@ -283,12 +288,17 @@
     /// <param name="zone">Theatre zone containing this scene</param>
     public void AddTheatreSceneToTheatreZone(Structure theatreScene, Zone zone)
     {
-        if (!sceneStructures.ContainsKey(zone))
-        {
-            sceneStructures.Add(zone, new List<Structure>());
-        }
-
-        sceneStructures[zone].Add(theatreScene);
+        if (!sceneStructures.TryGetValue(zone, out var scenes))
+        {
+            scenes = new List<Structure>();
+            sceneStructures.Add(zone, scenes);
+        }
+
+        // As with chairs, a stage is listed once per zone however often it is registered.
+        if (!scenes.Contains(theatreScene))
+        {
+            scenes.Add(theatreScene);
+        }
     }
 
     /// <summary>
